A structure card always sets aside its caption row, even when the structure has no name, or when no structure is bound to it yet. In that case a small icon sits alone on an empty coloured strip, and the preview picture is squeezed into the upper part of the card for no benefit. When there is no name to show, the caption should disappear and the picture should use the whole card with an even edge all round. Named structures should look exactly as they do now, and a card should follow its name if that changes later.

The card is a two-row grid with star heights of 80 and 20. The framed picture goes in the upper row, and the caption, a small icon beside the bound Name, goes in the lower one. Nothing in that arrangement looks at whether Name holds any text. Star rows take their share of the height whatever their children contain, so a structure without a name still pays for a full caption row and gets only the icon in return.

Collapsing the caption involves more than hiding it. The picture frame has a margin of 5 on three sides and -6 at the bottom, and the comment explains that the negative value lets it reach into the caption row. That only makes sense while there is a caption row below. If the picture filled the card and kept -6, its lower edge would run past the grid instead of leaving the same 5 units of coloured edge as the other sides. So caption visibility, the rows the picture covers and the bottom margin have to change together.

I could set the second row's height to zero, but the grid never sets its row spacing, so the default gap would still sit below the picture and need its own correction. Letting the picture span both rows avoids that, because a spanning child also covers the gap between them. The row definitions stay as they are, and returning to the named layout is just a span of 1. Triggers are another route, but they would spread three linked values over two views and need separate conditions for null and empty text. One small helper, ArrangeStructureCaption, keeps the pairing in one place.

The helper has to run when the name arrives, not only when the card is built. At construction there is probably no binding context yet, so the label's text is still null. I therefore listen to the label's PropertyChanged and react only when the Text property is the one that changed. Watching the label rather than the bound item means I need to know nothing about the item's type, and it covers both a new item on the same card and a name change that the item announces. Hiding the caption does not stop the label's binding, so a name that turns up later brings the caption back.

One direct call is needed as well. A label whose text starts as null and stays null raises no change for Text, so a card with no item, or with an item whose Name is null, would otherwise keep the caption visible and never receive its margin. Calling the helper once after the label joins the caption settles that state. The helper also writes every value in both branches, because a card that gets bound to another item must not keep a span or margin from the previous one.

Take a card bound to a structure named "Rex". Today the picture frame covers one row with a bottom margin of -6 and the caption reads "Rex"; afterwards the helper sets a span of 1, the same margin and a visible caption, so the result is identical. Now take Name as an empty string on a 200-unit card. By the comment's own arithmetic, the picture is confined to the 160-unit row today while the 40 units below hold only the icon. With the new behaviour the caption is hidden, the picture spans both rows with a margin of 5 on every side, and the frame is about 190 units high.

I count a name made only of spaces as no name, since it looks just as blank on screen. That is the one case where text technically exists and the caption still goes away, and it fits the purpose. The label's text itself is left alone, so nothing is trimmed or replaced.

A test should build the card, bind an item with a name and check the visible caption, the span of 1 and the -6 bottom margin. It should then switch to null, empty and blank names and expect a hidden caption, a span of 2 and a margin of 5 throughout, and finally return to a real name to prove the first layout is restored. A card that never receives an item deserves its own check, because only the direct call handles it. The constructors of JumpEditorView need no change, as all of this stays inside the card.

@@ -1,7 +1,8 @@
 /*
  * Builds in code a card for one structure item: a preview image over a copy of itself, in a
  * rounded white frame, with a caption row below showing a small icon and the bound Name. An outer
- * border wraps a two-row grid that splits the card between picture and caption.
+ * border wraps a two-row grid that splits the card between picture and caption. The caption is
+ * shown only while Name has text; without a name the picture takes the whole card.
  * FindTemplateResource must return a Color or Style for each key, or the casts fail.
  */
 using Matrix.Helpers;
@@ -42,7 +43,7 @@
             imageGrid.Children.Add(mirroredImage);
             imageGrid.Children.Add(previewImage);
 
-            // The -6 bottom margin lets this frame reach 6 units into the caption row.
+            // The margin and row span depend on the caption, so ArrangeStructureCaption sets them.
             var imageBorder = new SfBorder
             {
                 CornerRadius = new Thickness(7),
@@ -50,7 +51,6 @@
                 BackgroundColor = Color.White,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(5, 5, 5, -6),
                 Content = imageGrid
             };
 
@@ -81,9 +81,20 @@
             });
             captionLayout.Children.Add(nameLabel);
 
+            // The card is arranged again each time the bound Name changes the label's text. The
+            // direct call covers a card whose text starts as null and never changes.
+            nameLabel.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    ArrangeStructureCaption(imageBorder, captionLayout, nameLabel.Text);
+                }
+            };
+            ArrangeStructureCaption(imageBorder, captionLayout, nameLabel.Text);
+
             var layoutGrid = new Grid();
             // Star sizes 80 and 20 share the height in those proportions, so a 200-unit card gives
-            // 160 to the image and 40 to the caption.
+            // 160 to the image and 40 to the caption. Without a name the image spans both rows.
             layoutGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80, GridUnitType.Star) });
             layoutGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20, GridUnitType.Star) });
             layoutGrid.Children.Add(imageBorder);
@@ -100,5 +111,26 @@
                 Content = layoutGrid
             };
         }
+
+        // Shows the caption only for a structure with a name. A card can be bound to another item
+        // later, so each case sets every value and does not rely on what the other left behind.
+        private static void ArrangeStructureCaption(SfBorder imageBorder, StackLayout captionLayout, string name)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            captionLayout.IsVisible = hasName;
+
+            if (hasName)
+            {
+                // The -6 bottom margin lets the frame reach 6 units into the caption row.
+                Grid.SetRowSpan(imageBorder, 1);
+                imageBorder.Margin = new Thickness(5, 5, 5, -6);
+            }
+            else
+            {
+                // There is no caption to reach into, so the edge is the same on all four sides.
+                Grid.SetRowSpan(imageBorder, 2);
+                imageBorder.Margin = new Thickness(5);
+            }
+        }
     }
 }
